Code that holds an element name at run time has no way to ask which signed-data anchor belongs to it, or whether it has one at all. The reverse question, which element an anchor belongs to, is just as open. Each caller has to pick the right constant by hand or rebuild the string, and the suffix is private. Please let callers go from an element name to its anchor and back. A name or anchor outside the five signed elements should give null, not a made-up value. All existing constants must keep their names and values.

The anchors exist today only as separate constants. SignedDataHanchor_ActeVente is ElementName.ActeVente with SignedDataHanchorSuffix appended, and the other four follow the same form. That serves code that knows at compile time which element it handles. Code that reads an element name out of a document, or receives it as a parameter, has only a string, and nothing here connects that string to its anchor. The suffix carries no access modifier, so it is private to the class and a caller cannot legitimately append it either.

Picking the constant by hand has its own trap. The anchor for Depot2048IMM is called SignedDataHanchor_DepotPVI, while ElementName also has a SynthesePVI whose value is "Synthese-2048-IMM". Someone matching by the PVI part of the name can easily pair the wrong two. The pairing is already settled by how the constant is built, so the class that builds it is the right place to answer the question, once, for everybody.

I want two static lookups, each on the struct whose values it returns. SignElementName.FromElementName takes an element name and returns the anchor, and ElementName.FromSignedDataHanchor takes an anchor and returns the element name. This keeps the present convention that the struct says which kind of name comes out. Both are plain switches over the existing constants, so no literal is repeated and a renamed element or a changed suffix flows through both directions without further work.

The tempting shortcut is to append the suffix in one direction and cut it off in the other. I reject it because the comment on SignElementName says only five elements get an anchor. With concatenation, "Avenant" would yield "Avenant-signe", a string no constant defines, and the caller would go looking for an anchor that is not supposed to exist. Cutting the suffix has the mirror fault: it would accept "Avenant-signe" and hand back "Avenant". A switch over the five real constants cannot invent a pair.

Concretely, a caller holding "Depot_2048-IMM" gets nothing from the present code unless it already knows to reach for SignedDataHanchor_DepotPVI. With the lookup, FromElementName("Depot_2048-IMM") returns "Depot_2048-IMM-signe", and FromSignedDataHanchor on that result returns "Depot_2048-IMM" again. FromElementName("Avenant") returns null, which also tells the caller that this element has no anchor, so no separate yes-or-no query is needed.

I choose null over an exception for the unmatched case because having no anchor is a normal state for most of the elements, not a caller's mistake. A switch on a null string simply falls to the default branch, so null in gives null out without a special guard. Matching is exact, case included: "acte-vente" does not match "Acte-vente". XML names are case sensitive, and "Radiation" must stay distinct from "Radiation-Simplifiee", which whole-string comparison ensures where a prefix test would not.

The cost of explicit switches is that a sixth signed element has to be entered in both. The compiler will not complain if one is forgotten; the lookup would just return null for it. So the comment above the anchor constants, which already states the limit of five, should say that a new anchor needs a case in each lookup. The comment on the suffix should mention that the lookups depend on it as well, and the opening description should stop implying that the class offers constants alone. No constant changes its name or value, so code that uses them directly is unaffected.

A test should pin each of the five pairs in both directions, ideally with literal strings for at least one so that an accidental suffix change shows up. A round trip from element to anchor and back should return the starting name. Beyond that it should check that "Avenant", "Avenant-signe" passed to the reverse lookup, a wrongly cased name and null all give null, and that an anchor passed to FromElementName gives null too, since "Acte-vente-signe" is not itself a signed element.

@@ -2,7 +2,8 @@
  * Holds the XML element names and type names used by the flux code as compile-time string
  * constants. Nested structs group them into element names, signed-data anchor names and type
  * names. The anchor names are built from element names, so renaming an element also renames its
- * anchor.
+ * anchor. Two lookups lead from an element name to its anchor and back for names known only at
+ * run time.
  */
 namespace CyteNor.Teleacte2008.Xml.Flux
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Suffix appended to an element name to form its signed-data anchor, e.g. "Acte-vente"
-        /// gives "Acte-vente-signe". Changing it changes every SignElementName value.
+        /// gives "Acte-vente-signe". Changing it changes every SignElementName value, and with them
+        /// the anchors that the two lookups return and recognise.
         /// </summary>
         const string SignedDataHanchorSuffix = "-signe";
 
@@ -34,19 +36,66 @@
             public const string SynthesePVI = "Synthese-2048-IMM";
             public const string Avenant = "Avenant";
             public const string D2048IMM = "D-2048-IMM";
+
+            /// <summary>
+            /// Returns the element name that a signed-data anchor is built from, or null when the
+            /// text is not one of the SignElementName anchors. The match is exact, case included.
+            /// </summary>
+            public static string FromSignedDataHanchor(string signedDataHanchor)
+            {
+                switch (signedDataHanchor)
+                {
+                    case SignElementName.SignedDataHanchor_ActeVente:
+                        return ActeVente;
+                    case SignElementName.SignedDataHanchor_DepotPVI:
+                        return Depot2048IMM;
+                    case SignElementName.SignedDataHanchor_Radiation:
+                        return Radiation;
+                    case SignElementName.SignedDataHanchor_Inscription:
+                        return Inscription;
+                    case SignElementName.SignedDataHanchor_RadiationSimplifiee:
+                        return RadiationSimplifiee;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public struct SignElementName
         {
             /// <summary>
             /// Each constant concatenates an element name with the suffix at compile time. Only the
-            /// five elements listed here get an anchor.
+            /// five elements listed here get an anchor. A new anchor also needs a case in both
+            /// FromElementName and ElementName.FromSignedDataHanchor.
             /// </summary>
             public const string SignedDataHanchor_ActeVente = ElementName.ActeVente + SignedDataHanchorSuffix;
             public const string SignedDataHanchor_DepotPVI = ElementName.Depot2048IMM + SignedDataHanchorSuffix;
             public const string SignedDataHanchor_Radiation = ElementName.Radiation + SignedDataHanchorSuffix;
             public const string SignedDataHanchor_Inscription = ElementName.Inscription + SignedDataHanchorSuffix;
             public const string SignedDataHanchor_RadiationSimplifiee = ElementName.RadiationSimplifiee + SignedDataHanchorSuffix;
+
+            /// <summary>
+            /// Returns the signed-data anchor of an element, or null when the element has none. The
+            /// match is exact, case included.
+            /// </summary>
+            public static string FromElementName(string elementName)
+            {
+                switch (elementName)
+                {
+                    case ElementName.ActeVente:
+                        return SignedDataHanchor_ActeVente;
+                    case ElementName.Depot2048IMM:
+                        return SignedDataHanchor_DepotPVI;
+                    case ElementName.Radiation:
+                        return SignedDataHanchor_Radiation;
+                    case ElementName.Inscription:
+                        return SignedDataHanchor_Inscription;
+                    case ElementName.RadiationSimplifiee:
+                        return SignedDataHanchor_RadiationSimplifiee;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
